Particle systems that a draggable tints keep that tint after the draggable has left the socket. If the next draggable is one that does not tint, its particles still come out in the previous one's colour, which misleads the player. Scene authors should be able to choose, per component, that a tinted system gets its own start colour back when the draggable is removed or discarded. This must also cover a tint applied at start, even when the removal is the very first event. Components that do not opt in must behave exactly as they do today.

The cause sits in ColorPs. When value is true and the draggable's sprite colour has alpha exactly 0, it overwrites main.startColor with the sprite's RGB and keeps the start alpha. When value is false, nothing changes, as its own comment says. The previous start colour is stored nowhere, so once a system has been tinted, the colour it was authored with is lost for as long as that system lives.

Take a system whose start colour is (1,1,1,0.8) and a draggable whose sprite colour is (1,0,0,0). On receive the system becomes (1,0,0,0.8). The draggable leaves, and the start colour is still (1,0,0,0.8). Then a draggable with sprite colour (1,1,1,1) arrives: its alpha is not 0, no tint is applied, and new particles are red although nothing red is in the socket. With the option on, the removal puts (1,1,1,0.8) back, so that second draggable gets the system's own colour.

I want this as a public bool next to negateCurrentValue, off by default. Some scenes probably rely on the lingering tint, or never notice it because every draggable there tints. With the flag off nothing is remembered, so the restoring step has an empty collection to walk and the results stay as they are.

The obvious place for the undo would be an else branch in ColorPs, since it already takes value. I decided against it. The header says that the first call skips the particle work when disableFirstReceive is set, and the call to ColorPs also depends on colorPs, whereas the tint given at start does not. A draggable that is in the socket from the beginning and then leaves as the first event would therefore never reach that branch, and its tint would survive. Restoring from SetItems itself, outside the loop and whenever value is false, covers that case as well as components that use disableObject.

I considered restoring on every event, so that each receive begins from the authored colour. That would go wrong when the first receive is one whose particle work is skipped: a tint given at start would be wiped and nothing would put it back. Restoring only on removal and discard avoids this. The consequence is that a receive directly following another receive leaves the earlier tint alone unless the new draggable tints too, which is what happens now.

What gets remembered matters. I store the whole MinMaxGradient from ps.main.startColor, not just a Color. The tint assigns a single Color, so a system authored with a gradient or a pair of colours is flattened by it. Keeping only main.startColor.color would bring back one colour out of that setting, while keeping the full value brings back the mode and everything in it.

The value may only be taken the first time. If red (1,0,0,0) is followed by blue (0,0,1,0) with no removal between them, the second tint sees (1,0,0,0.8) as the current start colour. Storing that would make a later removal restore red. So an entry that already exists is left alone, and the removal goes back to (1,1,1,0.8). After restoring I clear the collection, so the next tint reads the start colour afresh, including any change another script has made meanwhile. It also means that a discard arriving right after a removal finds nothing left to do.

A remembered system may have been destroyed before the draggable leaves, since these objects have lives of their own. Unity's null comparison recognises that, so I skip such an entry and drop it with the rest. The start colour is read when a particle is born, so particles already in the air keep the tint and fade out naturally; only later ones use the restored colour. Restoring after the loop means the items have already been switched by then.

Two things still have to be checked. The systems are looked up again for each event, and I rely on getting the same instance each time, which is probably so; a new instance would simply start with its own colour. If two sockets tint the same system, each remembers what it found, so overlapping stays could restore the other's tint. I would leave the option off for such a setup.

A test should pin down the sequence red, removal, opaque with the flag on and off, expecting (1,1,1,0.8) and (1,0,0,0.8) respectively. It should also cover red, blue, removal; a draggable present at start whose removal is the first event while disableFirstReceive is true and colorPs is false; and a system authored with two colours, which must come back in its original mode. The header comment needs a sentence on the option too, because it describes the first call as skipping all particle work.

@@ -5,7 +5,9 @@
  * SetItems either activates and deactivates whole objects (disableObject) or sets their
  * BoxCollider2D; after the first call it also drives the sound controller, particle emission,
  * tinting and click-particle listeners. disableFirstReceive makes that first call skip the sound
- * and particle work, then clears itself.
+ * and particle work, then clears itself. restorePsColor makes every removal or discard, the first
+ * call included, put back the start colours that tinting replaced, whether the tint came from a
+ * receive or from Start.
  */
 namespace Dollhouse.Custom {
 	using UnityEngine;
@@ -48,6 +50,18 @@
 
 		public DHCHomeSoundController soundController;
 		public bool negateCurrentValue;
+
+		/// <summary>
+		/// Restores the particle start colors when the draggable leaves the socket. When off, a
+		/// tint stays until another draggable replaces it.
+		/// </summary>
+		public bool restorePsColor;
+
+		/// <summary>
+		/// The start colors that tinting replaced, by particle system.
+		/// </summary>
+		private readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> startColors =
+			new Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> ();
 
 		private IEnumerator Start () {
 			// Wait References.
@@ -139,6 +153,12 @@
 
 
 				}
+			}
+
+			// Done outside the loop because the first call and disableObject both skip CheckPs,
+			// while a tint applied at start has to be undone in those cases too.
+			if (!value) {
+				RestorePsColors ();
 			}
 
 			// Cleared after the first call, whichever event caused it.
@@ -182,12 +202,43 @@
 				Color dragColor = draggable.GetComponent<SpriteRenderer> ().color;
 				// The tint applies only when the draggable's sprite colour has alpha exactly 0,
 				// taking its RGB and keeping the system's start alpha: a sprite colour (1,0,0,0)
-				// with start alpha 0.8 gives (1,0,0,0.8). When value is false, nothing changes.
+				// with start alpha 0.8 gives (1,0,0,0.8). When value is false, nothing changes
+				// here; RestorePsColors undoes the tint if restorePsColor is set.
 				if (0.0f == dragColor.a) {
+					RememberPsColor (ps);
 					var main = ps.main;
 					main.startColor = new Color (dragColor.r, dragColor.g, dragColor.b, main.startColor.color.a);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the start color of a particle system that is about to be tinted.
+		/// </summary>
+		/// <param name="ps">Particle system.</param>
+		private void RememberPsColor (ParticleSystem ps) {
+			// A system tinted twice in a row keeps its first entry; the current start color is
+			// then already a tint.
+			if (!restorePsColor || startColors.ContainsKey (ps)) {
+				return;
+			}
+			// The whole gradient is kept, since the tint flattens it to a single color.
+			startColors.Add (ps, ps.main.startColor);
+		}
+
+		/// <summary>
+		/// Puts back every remembered start color and forgets it.
+		/// </summary>
+		private void RestorePsColors () {
+			foreach (var entry in startColors) {
+				// The particle system may have been destroyed since it was tinted.
+				if (null == entry.Key) {
+					continue;
+				}
+				var main = entry.Key.main;
+				main.startColor = entry.Value;
+			}
+			startColors.Clear ();
 		}
 
 		private void OnDestroy () {
